A resting shielder zombie performs its shield-giving special even when no other zombie of its team is close enough to benefit, so the action is wasted. It should only do so when at least one teammate zombie would receive a shield, and rest normally otherwise.

In CoRest the decision is a single dice roll: needShield is true whenever a number from 0 to 99 falls below SpecialActionProbability. Despite its name, the flag says nothing about need. Whether anyone qualifies is only discovered later, in GiveShields, which spawns its effects first and then walks the units of the team, skipping the shielder itself and anything outside the radius. A lone shielder therefore plays out the whole special and restores nothing.

The rules for who qualifies already live in that loop, so I want the decision and the action to share them rather than write a second, slightly different scan for CoRest. Turning the filtering loop into a private iterator does this: GiveShields restores the shield of each zombie it yields, and CoRest only asks whether it yields any. I prefer this to choosing targets in CoRest and passing them along, because units can move while the special runs; GiveShields still evaluates the team at the moment it fires. The iterator is lazy, so the effects still come first and each shield is restored during the walk, as now.

Take a probability of 30 and a roll of 10 with nobody else in range. Today needShield is true and CoSpecial runs; with the extra condition it is false and the else branch is taken. With one teammate zombie in range, the same roll gives true both before and after. A roll of 30 gives false either way, and since the roll stays on the left of the condition, the team is not scanned at all in that case and the random sequence is consumed as before.

The visible consequence is that z_shielder creatures, which are mapped to this class, use their special less often when isolated, even at a probability of 100. A teammate whose shield is already full still counts as a target, since GiveShields makes no such distinction either. If the only teammate leaves the radius after the special starts, it can still end up shielding nobody, which I accept. A test should pin down the lone shielder, one teammate inside the radius, and one outside it, all at probability 100.

@@ -24,7 +24,8 @@
 	}
 
 	protected override IEnumerator CoRest() {
-		bool needShield = UnityEngine.Random.Range(0, 100) < this.Creature.Template.SpecialActionProbability;
+		bool needShield = UnityEngine.Random.Range(0, 100) < this.Creature.Template.SpecialActionProbability
+			&& this.HasZombieToShield();
 		if (needShield) {
 			yield return this.CoSpecial();
 		} else {
@@ -41,6 +42,20 @@
 	private void GiveShields() {
 		this.SpawnShieldEffects();
 
+		foreach (ZombieBehaviour zombie in this.GetZombiesToShield()) {
+			zombie.Creature.HealthPoints.RestoreFullShield();
+		}
+	}
+
+	private bool HasZombieToShield() {
+		foreach (ZombieBehaviour zombie in this.GetZombiesToShield()) {
+			return true; //One is enough
+		}
+		return false;
+	}
+
+	/// <summary> Other zombies of the same team within the shield radius. </summary>
+	private IEnumerable<ZombieBehaviour> GetZombiesToShield() {
 		IEnumerable<ICommonBehaviour> units = GameController.Instance.UnitRegister.GetUnits(this.Team);
 		foreach (ICommonBehaviour unit in units) {
 			if (object.ReferenceEquals(unit, this)) {
@@ -59,7 +74,7 @@
 				continue; //Only in radius
 			}
 
-			zombie.Creature.HealthPoints.RestoreFullShield();
+			yield return zombie;
 		}
 	}
 
